On Android the hardware back key does nothing on the map screen's popups. Rating, what's new, unlock restaurant, the 15-level reward, Facebook, VIP and change-restaurant popups can only be closed with their own buttons. When several are opened in a row they pile up, and players expect back to dismiss the one on top. Wanted: pressing back closes the most recently opened popup from this canvas that is still showing, one per press. Cloned change-restaurant popups should be removed rather than left hidden in the scene. Opening behaviour must stay exactly as it is.

Today every handler in CanvasPopupMap is fire-and-forget. ShowPopupRating, ShowPopupCommingSoon, ShowPopupWhatNew, ShowUnlockRes, ShowComplete15level and ShowPopupFB each call SetActive(true) on a serialized popup. ShowVip and ShowVipIOS do the same after the internet check. ShowPopupChangeRestaurant instantiates a fresh clone under the parent. After that the canvas forgets the popup. Nothing in the class reads input, so the back key (KeyCode.Escape in Unity on Android) has no effect on any of them. Closing relies entirely on each popup's own close button.

That is the gap. Several flows open popups on their own. The data loading code opens the Facebook popup, the change-restaurant popup and the unlock popup, and level selection opens the 15-level popup. So a player can easily end up with more than one layer open and no platform-standard way to back out. The fix belongs here, because this class is the single place that opens all of these popups and can therefore know their order.

My approach is to keep a small ordered record of the popups this canvas has opened, with the newest last. Every show path goes through one private helper, OpenPopup. It calls SetActive(true) exactly as before and then moves the popup to the end of the record. Removing it first and adding it again means a popup opened twice appears only once, at the top. An Update method checks Input.GetKeyDown(KeyCode.Escape) and calls a public CloseTopPopup. That method walks the record from the end, drops entries until it reaches one that still exists and is active, closes it, plays the click sound and returns true. If nothing qualifies it returns false.

The entries that are skipped matter. Most popups will still be closed through their own buttons, which this class never hears about. Walking from the top and discarding entries that are already inactive or destroyed keeps the record honest without adding any hook to the popup scripts. An alternative would be to have each popup tell the canvas when it closes. That means touching every popup class and relying on them all doing it. Checking activeSelf lazily at back-press time needs nothing from them. The Unity null check also covers a clone that has already destroyed itself.

The change-restaurant popup needs separate handling. It is a fresh Instantiate copy on every call. If back only deactivated it, each open-and-back cycle would leave another hidden clone under the parent. So clones are remembered in a second set, and CloseTopPopup destroys an entry that belongs to that set instead of deactivating it. The template in popupChangeRestaurant itself is never recorded, so it is never touched. I remove the entry from the set before checking whether it is still alive or active. That way the set does not keep references to clones that closed themselves.

I deliberately keep every existing order of operations. In ShowPopupRating, RatingPopup.fromRate = false still runs before activation, and the click sound still plays after it. The comment there stays true. In ShowVip and ShowVipIOS the internet check, the no-internet fallback through GameSetting.showNoInternetPopup and the trailing click sound are unchanged. Only the successful branch goes through OpenPopup. ShowPopupChangeRestaurant still parents the clone to transform.parent and resets localScale before activating. Activation now happens inside OpenPopup instead of directly, but it is still the last step, so the clone's own enable logic sees the same state as before.

The no-internet popup is not this canvas's object, so it is not recorded, and back does not close it from here. I accept that. That popup lives in GameSetting and probably has its own handling; if not, it can be addressed there. The setting and achievement fields are never opened by this class, so they stay outside the record too.

A walk-through with values: suppose the data flow opens the Facebook popup and then the unlock popup. Today the record does not exist, and pressing back leaves both on screen. With the new code the record is [popupFB, popupUnlockRes]. The first press deactivates popupUnlockRes and returns true, leaving [popupFB]. The second press deactivates popupFB. A third press finds an empty record and returns false with no sound. Now suppose the player opened the rating popup, then ShowPopupChangeRestaurant, and then closed the clone with its own button, which probably destroys it. The record holds [popupRating, clone]. Back first discards the dead clone, then closes popupRating, all in one press. That is what the player sees as the top layer.

Calling the same handler twice is another edge case. If ShowPopupWhatNew runs while it is already open, SetActive(true) is a no-op as before. In the record the popup only moves to the top, so one back press still closes it. Calling ShowPopupChangeRestaurant twice still creates two clones, as it does today. Both are recorded, and two presses destroy them newest first.

Other than the new CloseTopPopup, nothing public changes. The intance field, all Show methods and all serialized fields keep their names and behaviour. Existing callers such as CanvasPopupMap.intance.ShowUnlockRes() and ShowVipIOS() compile and behave the same. The test that asserts popupComplete15level.activeSelf after ShowComplete15level still holds, because activation is immediate. The test host that builds the component with Host.Make and assigns popupUnlockRes and popupChangeRestaurant directly also still works. The record fields use initializers, so they exist on a component added at runtime. CloseTopPopup is public so a scene-level back handler can ask the map popups first and fall through to its own behaviour when it gets false. Any other script on the map scene that already reacts to Escape probably still has to be checked for double handling.

The new code needs System.Collections.Generic for List and HashSet, which is a new using. Input and KeyCode come from UnityEngine, which the file already imports. I also extend the header comment with one sentence about the back key, so the class description stays complete.

Tests should pin down several things. Opening two popups and calling CloseTopPopup deactivates only the later one and returns true. A popup that was deactivated externally is skipped and the one beneath it closes. A change-restaurant clone is destroyed rather than deactivated, while the template asset stays untouched. An empty or fully stale record returns false. Opening the same popup twice and closing once leaves it inactive.

@@ -3,8 +3,10 @@
  * as the static instance on enable. Most handlers play the click sound and activate an existing
  * popup. The change-restaurant popup is instead cloned from its template under this object's
  * parent. Both VIP popups open only when SkeletonIRVExample reports internet; otherwise the
- * no-internet popup is shown.
+ * no-internet popup is shown. Popups opened here are remembered in order, so the back key closes
+ * the most recent one that is still showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanvasPopupMap : MonoBehaviour {
@@ -23,9 +25,54 @@
     public GameObject popupVipIAP;
     public GameObject popupVipIAPIOS;
 
+    // Popups opened by this canvas, newest last. Entries may already be closed by their own buttons.
+    private readonly List<GameObject> openedPopups = new List<GameObject>();
+    // Clones made at runtime; these are destroyed instead of deactivated when closed with back.
+    private readonly HashSet<GameObject> spawnedPopups = new HashSet<GameObject>();
+
     void OnEnable()
     {
         intance = this;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPopup();
+        }
+    }
+
+    public bool CloseTopPopup()
+    {
+        for (int i = openedPopups.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = openedPopups[i];
+            openedPopups.RemoveAt(i);
+            bool spawned = spawnedPopups.Remove(popup);
+            if (popup == null || !popup.activeSelf)
+            {
+                continue;
+            }
+            if (spawned)
+            {
+                Destroy(popup);
+            }
+            else
+            {
+                popup.SetActive(false);
+            }
+            SoundManager.instance.SoundButtonClick();
+            return true;
+        }
+        return false;
+    }
+
+    private void OpenPopup(GameObject popup)
+    {
+        popup.SetActive(true);
+        openedPopups.Remove(popup);
+        openedPopups.Add(popup);
     }
 
 
@@ -34,7 +81,7 @@
         // fromRate is set to false before the popup is activated, so the rating popup's own enable
         // logic sees the cleared value.
         RatingPopup.fromRate = false;
-        popupRating.SetActive(true);
+        OpenPopup(popupRating);
         SoundManager.instance.SoundButtonClick();
       
     }
@@ -42,37 +89,38 @@
     public void ShowPopupCommingSoon()
     {
         SoundManager.instance.SoundButtonClick();
-        popupCommingSoon.SetActive(true);
+        OpenPopup(popupCommingSoon);
     }
 
     public void ShowPopupWhatNew()
     {
         SoundManager.instance.SoundButtonClick();
-        popupWhatNew.SetActive(true);
+        OpenPopup(popupWhatNew);
     }
     public void ShowUnlockRes()
     {
         SoundManager.instance.SoundButtonClick();
-        popupUnlockRes.SetActive(true);
+        OpenPopup(popupUnlockRes);
     }
     public void ShowComplete15level()
     {
         SoundManager.instance.SoundButtonClick();
-        popupComplete15level.SetActive(true);
+        OpenPopup(popupComplete15level);
     }
     public void ShowPopupFB()
     {
         SoundManager.instance.SoundButtonClick();
-        popupFB.SetActive(true);
+        OpenPopup(popupFB);
     }
     public void ShowPopupChangeRestaurant()
     {
         // Every call makes a new clone. Setting transform.parent keeps the world transform, so the
-        // local scale is reset to one afterwards.
+        // local scale is reset to one afterwards. The clone is remembered so back destroys it.
         GameObject changeIngre = Instantiate(popupChangeRestaurant) as GameObject;
         changeIngre.transform.parent = transform.parent;
         changeIngre.transform.localScale = Vector3.one;
-        changeIngre.SetActive(true);
+        spawnedPopups.Add(changeIngre);
+        OpenPopup(changeIngre);
     }
     public void ShowVip()
     {
@@ -80,7 +128,7 @@
         // appears.
         if (SkeletonIRVExample.HasInternet())
         {
-            popupVipIAP.SetActive(true);
+            OpenPopup(popupVipIAP);
         }
         else
         {
@@ -93,7 +141,7 @@
     {
         if (SkeletonIRVExample.HasInternet())
         {
-            popupVipIAPIOS.SetActive(true);
+            OpenPopup(popupVipIAPIOS);
         }
         else
         {
